Some token endpoints report a failed code exchange or refresh with a success status and describe the error only in the response body. Today such an answer is taken as a successful login or refresh, and the caller receives an authorization that holds no usable token. We want these answers, and empty success bodies, to fail the same way as ordinary token errors, including the distinction between revoked and invalid refresh tokens. The failure message should make clear that the status was fine but no token came back. Responses that carry an access token or only an ID token must keep working.

Both the code exchange and the refresh decide success purely by `IsSuccessStatusCode`. Once that is true, the body is deserialized into `TokenResult` and its fields go straight into an `OauthAuthorization`, without asking whether any token was in there. That is fine for providers that pair every error with a 4xx status, but some OAuth servers answer 200 and put the error in the JSON. For those, the present code manufactures an authorization out of an error message.

Take a code exchange answered with 200 and the body `{"error":"bad_verification_code"}`. Today the status check passes, deserialization finds none of the token fields, and the method returns an authorization whose access token is missing and whose expiry is probably about now, since a missing lifetime most likely reads as zero. The login looks finished, and the trouble only shows up later, far from its cause. With the new check the same answer raises `AuthorizationException` with `verification_fail`, just as a 400 with that body already does.

The refresh case is worse, because `ProcessResult` falls back to the previous refresh token when the response has none. A 200 with `{"error":"invalid_request","hint":"Token has been revoked"}` currently yields an authorization with no access token and the old, revoked refresh token, so the dead token is carried forward as if it were good. Under the new lines that response enters the existing error branch, the parser should report `invalid_request`, the hint contains "revoked", and the caller gets `RefreshTokenRevokedException`. A caller that prompts for a new login on that exception can then do so.

The rule I want is that a response counts as successful only if its status is a success and its body actually carries a token. Both paths need the same answer, so I put it in one helper, `TryReadTokens`, which hands back the parsed tokens or reports failure. Each caller then keeps its own error handling: the exchange throws `verification_fail`, and the refresh runs its revoked, invalid and generic mapping. Having the helper throw would be shorter, but it would have to know which of the two operations it serves.

I considered running `OauthErrorParser.Parse` on every successful body and failing when it finds an error code. That makes every good login depend on how the parser treats a body that is not an error, which I would have to check first, and it still lets an empty object through. Looking for the tokens themselves is more direct: it needs no list of error codes and covers a body that says nothing at all. The parser stays where it is, inside the refresh failure branch.

The choice of which tokens count matters. Requiring an access token would be the stricter reading, but an OpenID Connect provider may return only an ID token when no API scope is requested, and such a response produces an authorization today. I therefore reject only when both the access token and the ID token are missing or empty. A body holding nothing but a refresh token is rejected too, since nobody can call an API or identify a user with it.

An empty 200 body deserializes to null, and the present code then fails with a `NullReferenceException` when it reads `ExpiresIn`. The helper treats null as a failed request, so this becomes the same `verification_fail` or `refresh_fail` as the other cases. A 200 whose body is not JSON at all still raises the Json.NET exception as it does now; I leave that alone because it is a different kind of fault. For non-success statuses the helper returns before deserializing, so an HTML error page from a proxy never reaches `DeserializeObject<TokenResult>`, just as today.

The message needs some care. Both places build it as the status followed by the raw body, and for the new case that would start with a bare "OK", which is puzzling at the head of an error. A small `DescribeFailure` helper adds "(no token in response)" after the status when the status was a success. For real HTTP errors the format stays the status, a newline and the body, so "BadRequest\n{...}" reads exactly as before.

The concrete flows only override the login parameters and the two request builders, so none of them has to change. `ProcessResult` keeps its signature, and the asynchronous and blocking refresh both rely on it, so they pick up the behaviour together. What callers do notice is an exception where they used to get an empty authorization. The exception types are ones these paths already throw.

Tests should pin the two bodies above with status 200, including the exception type and the message prefix, plus an empty 200 body on both paths. They should also cover a refresh answered with an access token but no refresh token, where the previous one must survive, and an exchange answered with only an ID token, which must still succeed. A 400 with an unknown error code should still give `refresh_fail` with the old message format.

@@ -3,9 +3,11 @@
  * the returned code for tokens, and refreshing them. Subclasses supply the login parameters and
  * the token and refresh requests. CreateSession wires GenerateLoginUrl and the code exchange into
  * an OauthLoginSession. Refresh and RefreshSync send the refresh request asynchronously or
- * blocking, and both use ProcessResult for parsing and error mapping. CreateSession, Refresh and
- * RefreshSync reject configs still marked encrypted.
+ * blocking, and both use ProcessResult for parsing and error mapping. A success status whose body
+ * carries no token is handled as a failed request, both in the code exchange and in the refresh.
+ * CreateSession, Refresh and RefreshSync reject configs still marked encrypted.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -52,14 +54,12 @@
         var client = _httpClientFactory.CreateClient(GetType().Name);
         var result = await client.SendAsync(uriMessage);
         var body = await result.Content.ReadAsStringAsync();
-        if (!result.IsSuccessStatusCode)
+        if (!TryReadTokens(result, body, out var parsedResult))
         {
-            var msg = string.Format(CultureInfo.InvariantCulture, "{0}\n{1}", result.StatusCode, body);
-            // The message carries the HTTP status and the raw body, e.g. "BadRequest\n{...}".
+            var msg = DescribeFailure(result, body);
             throw new AuthorizationException("verification_fail", msg);
         }
 
-        var parsedResult = JsonConvert.DeserializeObject<TokenResult>(body);
         // Expiry is absolute UTC: expires_in 3600 at 12:00 gives 13:00. The refresh token stays
         // null if the response has none.
         return new OauthAuthorization(DateTime.UtcNow.AddSeconds(parsedResult.ExpiresIn), parsedResult.AccessToken,
@@ -91,15 +91,49 @@
     }
 
     /// <summary>
+    /// Reads the tokens of a token endpoint response. Returns false if the request failed. That
+    /// includes a success status without any token in the body, because some providers answer 200
+    /// and describe the error only in the body.
+    /// </summary>
+    private static bool TryReadTokens(HttpResponseMessage result, string body,
+        [NotNullWhen(true)] out TokenResult? tokens)
+    {
+        tokens = null;
+        // Bodies of failed requests need not be JSON, so they are not parsed here.
+        if (!result.IsSuccessStatusCode)
+            return false;
+
+        var parsedResult = JsonConvert.DeserializeObject<TokenResult>(body);
+        // An ID token alone is enough: providers may leave out the access token when no API scope
+        // was requested.
+        if (parsedResult is null ||
+            (string.IsNullOrEmpty(parsedResult.AccessToken) && string.IsNullOrEmpty(parsedResult.IdToken)))
+            return false;
+
+        tokens = parsedResult;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the exception message from the HTTP status and the raw body, e.g.
+    /// "BadRequest\n{...}". A success status is marked, as "OK" alone would be misleading.
+    /// </summary>
+    private static string DescribeFailure(HttpResponseMessage result, string body)
+    {
+        var format = result.IsSuccessStatusCode ? "{0} (no token in response)\n{1}" : "{0}\n{1}";
+        return string.Format(CultureInfo.InvariantCulture, format, result.StatusCode, body);
+    }
+
+    /// <summary>
     /// Only "invalid_request" errors are split into revoked and invalid refresh tokens, depending
-    /// on whether the hint contains "revoked" (no hint: invalid). Every other failure becomes a
-    /// generic refresh_fail.
+    /// on whether the hint contains "revoked" (no hint: invalid). Every other failure, including a
+    /// success status without tokens, becomes a generic refresh_fail.
     /// </summary>
     private static IOAuthAuthorization ProcessResult(HttpResponseMessage result, string body, string refreshToken)
     {
-        if (!result.IsSuccessStatusCode)
+        if (!TryReadTokens(result, body, out var parsedResult))
         {
-            var msg = string.Format(CultureInfo.InvariantCulture, "{0}\n{1}", result.StatusCode, body);
+            var msg = DescribeFailure(result, body);
             var errorResult = OauthErrorParser.Parse(body);
             if (errorResult?.ErrorCode == "invalid_request")
             {
@@ -112,7 +146,6 @@
             throw new AuthorizationException("refresh_fail", msg);
         }
 
-        var parsedResult = JsonConvert.DeserializeObject<TokenResult>(body);
         // When a response omits the refresh token, the previous token is kept for the next
         // refresh.
         return new OauthAuthorization(DateTime.UtcNow.AddSeconds(parsedResult.ExpiresIn), parsedResult.AccessToken,
